The onboarding page only ever moves forward from its placeholder to the loaded content. When the view model's LoadedHtml goes back to false, for example while it refreshes the content, the old text stays on screen and the placeholder stays hidden. A later load then shows the new text before its background is ready, and the placeholder never comes back. A second "page finished" report for the same load makes the text blink, and a fade still running can hide the placeholder after a reset. The page should return to its placeholder whenever content is withdrawn and fade in exactly once per load.

Today the LoadedHtml binding handler does nothing when the flag is false. It returns straight away. When the flag is true it sets the text of `textView` and hands `ViewModel.BackgroundHtml` to the web view. The fade itself lives in `CrossFade`, which the web view client probably calls when a page finishes loading. It sets the text to alpha 0, makes it Visible and animates it to 1 over 700 ms. At the same time it animates the placeholder to alpha 0 and, in an end action, makes it Invisible. Nothing anywhere puts the placeholder back or hides the text again.

This works for a single load. The binding, though, follows a flag that can go both ways, and its early return means a drop to false is silently ignored. Take the sequence true, false, true. After the first true and the fade, the text sits at alpha 1 and the placeholder at alpha 0 and Invisible. The false changes nothing, so the stale text stays readable and no placeholder shows. On the second true the new text is assigned while the text view is still fully visible, so it appears before its background exists. When the page finishes, `CrossFade` snaps the text to alpha 0 and fades it in again, which is a visible blink. The placeholder is already transparent and Invisible, so the user never sees it during the reload.

There are two more weak spots in `CrossFade`. A web view can report a finished page more than once for one load, and every report restarts the text fade from 0. Also, if the content is withdrawn during the 700 ms fade, nothing stops the placeholder's end action. It still runs and makes the placeholder Invisible after the page was meant to be back in its placeholder state.

The fix I want is a small piece of state plus a reset. A boolean records whether the content has been faded in for the current load. `CrossFade` sets it and returns early if it is already set. A new private `ResetBackground` puts the page back to the placeholder state: it cancels running animations on both views, sets the text to alpha 0 and Invisible, and sets the placeholder to alpha 1 and Visible. It also clears the flag. The binding calls it on the false path instead of simply returning. `ResetBackground` also calls `StopLoading` on the web view, so that a background load still in progress for withdrawn content stops.

Cancelling with `Animate().Cancel()` also fixes the late end action. A ViewPropertyAnimator runs a `WithEndAction` action only when the animation ends normally, not when it is cancelled. So a placeholder fade interrupted by a reset no longer hides the placeholder afterwards.

`CrossFade` also has to ignore reports that arrive while LoadedHtml is false. A load stopped by the reset may still report that it finished, and that must not bring back stale text. I compare `ViewModel?.LoadedHtml` with true rather than dereferencing it directly. `CrossFade` runs from a web view callback, and a `ViewModel` that is already gone should make it do nothing rather than fail.

I considered resetting on every true as well, before loading. That would change the first load: the text view's starting visibility comes from the layout, probably Invisible or Gone, and forcing Invisible there could move the layout. So the reset only acts on views once something has been faded in. The flag doubles as that test. Only `StopLoading` runs unconditionally, and stopping a load that is about to be replaced anyway is harmless.

The flag lives on the fragment, but views are recreated when the fragment's view is destroyed and built again. A stale true would then block the fade on the new view forever. So `SetupUI`, which runs for each new view, clears the flag first. The existing null checks in `CrossFade` stay as they are, and the reset follows the same pattern for both views. I rewrite the comment above the binding, which says only that nothing loads until LoadedHtml is true, so it also describes the return to the placeholder.

With the change, the same true, false, true sequence plays out differently. On the false, loading stops, the text becomes alpha 0 and Invisible, and the placeholder returns at alpha 1 and Visible. On the second true, the new text is assigned while hidden. The first finished report fades it in over 700 ms and fades the placeholder out, and a second report for that load does nothing. If false arrives halfway through a fade, both animations are cancelled and the placeholder stays visible.

A test should pin down several things. First, a second `CrossFade` call for one load leaves the text alpha untouched. Second, `CrossFade` while LoadedHtml is false changes nothing. Third, a false after a fade restores the placeholder to alpha 1 and Visible. Fourth, a reset during the fade leaves the placeholder Visible once the 700 ms have passed. Finally, a recreated view fades its content in again.

@@ -30,6 +30,9 @@
 
     protected override void SetupUI()
     {
+      // A new view starts from the placeholder, so its content has to be faded in again.
+      contentShown = false;
+
       // Compact mode separates HTML block elements with single line breaks, where the legacy mode
       // used below uses two.
       loginButton.TextFormatted= HtmlCompat.FromHtml(Strings.LoginButton, HtmlCompat.FromHtmlModeCompact);
@@ -77,6 +80,10 @@
     [InjectView(Resource.Id.backgroundWebView)]
     private Android.Webkit.WebView backgroundWebView;
 
+    // True once CrossFade has shown the content for the current load, and false again after
+    // ResetBackground puts the placeholder back.
+    private bool contentShown;
+
     protected override void BindViewModel()
     {
       base.BindViewModel();
@@ -84,12 +91,16 @@
       registerButton.SetCommand(ViewModel.SignUpCommand);
       demoButton.SetCommand(ViewModel.DemoCommand);
 
-      // Saved so that OnDestroyView detaches it. Nothing is loaded until LoadedHtml is true.
+      // Saved so that OnDestroyView detaches it. Nothing is loaded until LoadedHtml is true, and
+      // when it turns false again the page goes back to the placeholder until the next load.
       SaveBinding(this.SetBinding(() => ViewModel.LoadedHtml)
           .WhenSourceChanges(() =>
           {
             if (!ViewModel.LoadedHtml)
+            {
+              ResetBackground();
               return;
+            }
 
             textView.TextFormatted = HtmlCompat.FromHtml(ViewModel.Html, HtmlCompat.FromHtmlModeLegacy);
             // There is no base URL and no history URL, and the encoding passed is UTF-8's web
@@ -98,8 +109,42 @@
           }));
     }
 
+    private void ResetBackground()
+    {
+      // Stops a background load that is still running, so that it cannot reveal content that no
+      // longer matches the view model.
+      backgroundWebView?.StopLoading();
+
+      if (!contentShown)
+        return;
+
+      contentShown = false;
+
+      if (textView != null)
+      {
+        // Cancelling drops a fade that is still running, including its end action.
+        textView.Animate().Cancel();
+        textView.Alpha = 0f;
+        textView.Visibility = Android.Views.ViewStates.Invisible;
+      }
+
+      if (backgroundPlaceholder != null)
+      {
+        backgroundPlaceholder.Animate().Cancel();
+        backgroundPlaceholder.Alpha = 1f;
+        backgroundPlaceholder.Visibility = Android.Views.ViewStates.Visible;
+      }
+    }
+
     private void CrossFade()
     {
+      // The web view client can report a finished page more than once for one load, and a stopped
+      // load may still report. Only the first report while LoadedHtml is true fades the content in.
+      if (contentShown || ViewModel?.LoadedHtml != true)
+        return;
+
+      contentShown = true;
+
       // The null checks let CrossFade run without failing when the injected views are not set.
       if (textView != null)
       {
